A plans inquiry cannot be abandoned once it has started. If the user backs out or starts another inquiry, the old request keeps running and later overwrites the stored response. Let callers optionally cancel an inquiry, in demo mode too. A cancelled inquiry should end with the standard .NET cancellation exception and leave the stored response alone. Calls that don't use cancellation must behave as they do today.

GetPlansProducts takes only the request. Once UploadStringTaskAsync has started, nothing outside the method can stop it, because the WebClient is a local inside the using block. Whatever comes back is assigned to PlansProductsResponse, and any exception is turned into a response with Status -1. A caller that has lost interest therefore still pays for the network call, and a late reply can replace a newer one on the same object.

An optional CancellationToken at the end of the signature fits best. The plans inquiry page awaits the method with just a request and then compares Status with 200, and that keeps compiling and working, since a default token never reports cancellation. Exposing a cancel method on the class would be the other route, but it would need a field for the running client and a rule for overlapping calls; a token affects only the calls it is passed to. I also don't want to report cancellation as another Status -1 response: that would overwrite the property, which is the very thing to avoid, and would look like a network failure. Throwing OperationCanceledException is what .NET callers expect, and only those who pass a token can meet it.

The order of steps matters with WebClient. Starting an upload may clear an earlier cancel on the client, so registering CancelAsync beforehand could lose a cancellation. I check the token on entry, start the upload, and register afterwards; if the token has fired in between, the registration runs the callback at once. An aborted upload probably surfaces as a WebException rather than a cancellation, so I filter on the token's state instead of the exception type and wrap the cause. A genuine error that coincides with cancellation also counts as cancelled, which is fine because nobody wants that result. The token is checked again after the reply arrives, so a reply that beats the abort is discarded too. The registration is disposed before the client.

Demo mode needs the same contract, otherwise a screen would behave differently there. The demo call takes no token, so it cannot be interrupted, but its result can be held in a local and dropped if the token has fired by the time it finishes. The class comment says the property holds the result of the most recent call, which has to exclude cancelled calls now.

Take a first inquiry whose token is cancelled while the upload is pending. Today there is no token to pass, so the property ends up holding the reply, or a Status -1 response. With the change the await throws OperationCanceledException and the property is still null. An uncancelled call that fails with the message "timeout" gives Status -1 and ErrorMessage "timeout" both before and after. Tests should pin those two cases, plus a token cancelled before the call and one cancelled during the demo call, each checking that an earlier response survives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using IxvoLor.Demo_Classes;
 using Newtonsoft.Json;
@@ -21,32 +22,52 @@
 
     /// <summary>
     /// Callers await GetPlansProducts and then read PlansProductsResponse, which holds the result
-    /// of the most recent call.
+    /// of the most recent call that was not cancelled.
     /// </summary>
     public class GetPlansProductsRequest
     {
         public ComcastPlansProductsResponse PlansProductsResponse { get; set; }
 
-        public async Task GetPlansProducts(ComcastPlansProductsRequest request)
-        {
+        /// <summary>
+        /// Cancelling the token aborts the request. A cancelled call throws
+        /// OperationCanceledException and leaves PlansProductsResponse unchanged.
+        /// </summary>
+        public async Task GetPlansProducts(ComcastPlansProductsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // In demo mode no request is sent.
             if (App.Initializer.Preferences.Get<bool>(Preference.DemoMode))
             {
-                PlansProductsResponse = await DemoPlansActivation.DemoComcastPlansProductsResponse();
+                ComcastPlansProductsResponse demoResponse = await DemoPlansActivation.DemoComcastPlansProductsResponse();
+                cancellationToken.ThrowIfCancellationRequested();
+                PlansProductsResponse = demoResponse;
                 return;
             }
-            // Serialization, network and deserialization errors all land in the same catch.
+            // Unless the call was cancelled, serialization, network and deserialization errors
+            // all land in the last catch.
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "text/json");
-                    // On an error, or a body that is not a response, the property is left
-                    // unchanged and the catch sets it.
-                    string responseJson = await client.UploadStringTaskAsync(new Uri("https://bsapi.backoffice.example/api/comcast/GetPlansAvailable"), "POST",
+                    Task<string> upload = client.UploadStringTaskAsync(new Uri("https://bsapi.backoffice.example/api/comcast/GetPlansAvailable"), "POST",
                         JsonConvert.SerializeObject(request));
-                    PlansProductsResponse = JsonConvert.DeserializeObject<ComcastPlansProductsResponse>(responseJson);
-                }
+                    // Registered after the upload starts, because starting it can reset an
+                    // earlier CancelAsync.
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        // On an error, or a body that is not a response, the property is left
+                        // unchanged and the last catch sets it.
+                        string responseJson = await upload;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        PlansProductsResponse = JsonConvert.DeserializeObject<ComcastPlansProductsResponse>(responseJson);
+                    }
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted upload can surface as a WebException, so the token decides.
+                throw new OperationCanceledException("The plans inquiry was cancelled.", ex, cancellationToken);
             }
             catch (Exception ex)
             {
